Texts shown through the host do not all get the client wording. Dialog forms and message bodies have "__solution__" turned into "solution" or "workspace". Message box titles, input box prompts and titles, and folder browser titles are passed on unchanged, so the raw placeholder can appear in front of the user. The async message box path even states that the title is not reworded.

Every label the program sends to the host for display should read correctly for the current client. Values the user edits or gets back, such as the input box starting value and folder paths, should stay as they are.

ForClient is the one place that turns the "__solution__" placeholder into the client's word. It gives "solution" when Program.clientKind is "vs" and "workspace" otherwise, and it returns null or empty text unchanged. Dialogs get it through wordForClient, which walks the form before completeInit and rewrites the Text of every control other than combo boxes and text boxes. That includes the form's own Text, its title. It also rewrites combo items and skips text boxes. So a dialog's caption and labels are always reworded.

The other ways text reaches the host are not treated the same. MessageBox_Show at its six-argument end calls host.Messages.Notify(ForClient(message), title, icon): the body is reworded and the title is not. MessageBox_ShowAsync at its four-argument end does the same with host.Messages.ShowAsync, and its comment says openly that only the message is reworded. InputBox_ShowAsync passes prompt and title to host.Prompts.InputBoxAsync with no rewording at all. FolderBrowser2.ShowDialog passes its Title straight to FolderBrowserAsync. In each of these, any string holding the placeholder reaches the user as "__solution__".

A dialog title and a message box title do the same job. The code treats one as client text and the other as raw. Nothing in the placeholder's design suggests titles or prompts should be exempt. The constant is public, so any code that builds user-facing text can use it, and wherever it lands in a prompt or caption the result is wrong for the user. The fix is to make the rule uniform: every label that goes to the host for display passes through ForClient.

Take a concrete case. A call to MessageBox_ShowAsync with message "Rebuild the index?" and title "Close __solution__?" currently gives the host the title "Close __solution__?" for both clients. With the change, the "vs" client sees "Close solution?" and any other client sees "Close workspace?". Likewise, an input prompt "Name for the __solution__ index" currently reaches a non-vs client unchanged. With the change it reads "Name for the workspace index".

I also have to decide what should not be reworded. InputBox_ShowAsync takes a value, the starting text the user edits and returns. That matches the text-box case wordForClient already skips, since a text box holds user data, not wording. So value stays untouched, and the returned string, or "" for a null reply, is exactly what the host gives back. FolderBrowser2 passes DirectoryPath as the starting folder. That is a path, not wording, so it stays as is, and so does the path that comes back and is stored on an OK result.

For FolderBrowser2 I reword the Title only when passing it to the host, and I leave the Title field alone. Callers set Title in an object initialiser, as in the "Choose a folder to index" browser. Writing the reworded string back into the field would make the object's visible state depend on having been shown. That is a side effect nobody asked for. Passing Utils.ForClient(Title) keeps the field as the caller set it. FolderBrowser2 is public and Utils has default internal access, but calling an internal static method from inside a method body in the same assembly is fine. The class already reaches Utils.host the same way.

I considered rewording titles at each caller instead, or adding title rewording in the MessageBox_Show overloads that supply a title. Every overload funnels into two ends: the six-argument MessageBox_Show for notifications and the four-argument MessageBox_ShowAsync for replies. Rewording at those two ends covers every overload, including the ones that pass Constants.ESS as the default title. It also matches where the message body is already reworded, so the two stay side by side and cannot drift apart.

The six-argument MessageBox_ShowAsync appends vsMessage to the message and then calls the four-argument form. The appended text is therefore already reworded along with the body, and the title now follows the same route. I leave the vsMessage handling as it is. The sync MessageBox_Show still ignores vsMessage and consoleMessage, which is a separate question from wording. This task is only about rewording, so I do not change which texts get shown.

As for edge cases, ForClient returns null or empty input unchanged. An empty title, which several callers pass, still reaches the host as "", just as before. Titles without the placeholder, including Constants.ESS, which SaveSettingsAsync gets by default, go through a Replace that finds nothing and come out identical, so those calls behave exactly as today. The only risk is text that holds the placeholder by accident, such as an index name the user typed that contains "__solution__", appearing in a prompt. Message bodies already carry that risk today, since ManageIndex builds messages from pathnames, and prompts and titles will now share it. I accept that for consistency.

Some comments become false and must be mended. The header comment says only that ShowModalDialog rewords "__solution__". It should say the message, input and folder helpers reword their labels too. The comment in the four-argument MessageBox_ShowAsync states the title is not reworded, and that has to go. The Notify comment and the InputBox comment should say what is and is not reworded, so the next reader does not have to work it out.

Nothing else in the file depends on titles being raw. The host interfaces take plain strings, so the call shapes stay the same. No caller's code needs to change, and every overload keeps its signature and return value. The DialogController registries, SetHost and the IDE helpers are untouched. The trial reminder path is left exactly as it is.

A test should stub the host's Messages and Prompts objects, set Program.clientKind to "vs" and then to something else, and check the strings that reach the stubs. A title "Open __solution__" should arrive as "Open solution" and then as "Open workspace", for both Notify and ShowAsync. An input box call should arrive with prompt and title reworded while value keeps its placeholder unchanged. A FolderBrowser2 with Title "Pick __solution__ folder" should send the reworded title, and its Title field should still hold the original afterwards. One more case should confirm an empty title reaches the host as "".

@@ -3,7 +3,9 @@
  * anything that uses host. ShowModalDialog rewords "__solution__" for the client, wires the
  * callback, and shows the form through the host. It then registers the form and every descendant
  * in controls and parentFormId, which DialogController reads to route client events and clears on
- * close. The message, input, folder and IDE helpers forward to the host's service objects.
+ * close. The message, input, folder and IDE helpers forward to the host's service objects; the
+ * message, input and folder helpers reword their messages, prompts and titles for the client in
+ * the same way, while values the user edits or gets back (input values, paths) are left as is.
  */
 using ESSInterfaces;
 
@@ -213,8 +215,9 @@
 
         public static void MessageBox_Show(string message, string vsMessage, string consoleMessage, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Shows a notification through the host without waiting for any reply.
-            host.Messages.Notify(ForClient(message), title, icon);
+            // Shows a notification through the host without waiting for any reply. Both the
+            // message and the title are reworded for the client.
+            host.Messages.Notify(ForClient(message), ForClient(title), icon);
         }
 
         public static async Task<DialogResult> MessageBox_ShowAsync(string message, string vsMessage, string consoleMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -236,17 +239,19 @@
         // Analogous to win32 MessageBox call.	Need this rather than standard MessageBox as can select different buttons etc
         public static async Task<DialogResult> MessageBox_ShowAsync(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // The host's reply is the DialogResult returned; only the message is reworded, not the
-            // title.
-            return await host.Messages.ShowAsync(ForClient(message), title, buttons, icon);
+            // The host's reply is the DialogResult returned; both the message and the title are
+            // reworded for the client.
+            return await host.Messages.ShowAsync(ForClient(message), ForClient(title), buttons, icon);
         }
 
 
         /// <returns> empty if user hits cancel </returns>
         public static async Task<string> InputBox_ShowAsync(string prompt, string title, string value, string invalidChars)
         {
-            // A null reply from the host becomes an empty string.
-            return await host.Prompts.InputBoxAsync(prompt, title, value, invalidChars) ?? "";
+            // The prompt and title are reworded for the client; the starting value is the user's
+            // editable text and is passed unchanged, like text boxes in dialogs. A null reply from
+            // the host becomes an empty string.
+            return await host.Prompts.InputBoxAsync(ForClient(prompt), ForClient(title), value, invalidChars) ?? "";
         }
 
         public static void openExternal(string url)
@@ -296,7 +301,9 @@
         // The passed `window` parameter is ignored (for API compatibility with VS .NET).
         public async Task<DialogResult> ShowDialog(object? unusedWindow)
         {
-            string newDirectoryPath = await Utils.host.Prompts.FolderBrowserAsync(DirectoryPath, Title);
+            // The title is reworded for the client only when sent; the Title field keeps the text
+            // the caller set, and DirectoryPath is a path so it is never reworded.
+            string newDirectoryPath = await Utils.host.Prompts.FolderBrowserAsync(DirectoryPath, Utils.ForClient(Title));
             // An empty reply counts as Cancel and leaves DirectoryPath unchanged; any other reply
             // is stored and gives OK.
             if (newDirectoryPath != "")
